A character's table row says how often per round it may strike back, and the actor exposes that as a fixed allowance. Nothing on the actor tracks how much of that allowance is already spent in the current round. Each caller that resolves an attack would have to keep its own count, and could let a dead or immobilised character answer an attack. The actor should:

- keep the strike backs it has left this round;
- answer whether it may strike back right now;
- spend one only when that is allowed;
- get its full allowance back when a new round begins.

Today the constructor copies `Data.strikeBack` into `StrikeBackCount`, whose setter is private. Its comment says it is how often a round the character may strike back. That is the whole of the strike-back support in the class. The value never changes after construction, so it describes the allowance but says nothing about how much of it has been used. Anything that resolves an attack and wants to honour the limit has to keep a parallel counter per character. It also has to remember to reset that counter each round and check separately whether the defender is alive and able to act. That bookkeeping belongs with the character, next to the allowance it is measured against.

I want the actor to carry a second number: the strike backs left in the current round. It is publicly readable and privately set, like the other state it owns. The constructor starts it at `Data.strikeBack`, so a freshly built character behaves as if a round had just begun. A method refills it from `StrikeBackCount` when a new round starts. I keep `StrikeBackCount` itself untouched. It stays the table allowance, and its meaning and private setter are what callers read today. Overloading it as a countdown would change what existing readers see mid-round, and the refill would then have no source to restore from.

For the question "may this character answer an attack now", I add a read-only property. It combines three conditions: not `IsDead`, not `IsImmobility`, and at least one strike back left. Both of the first two already exist on the class. `IsDead` compares `CurHp` with zero. `IsImmobility` asks the `BuffComponent` that the constructor always adds. Elsewhere in the program, casting code already checks exactly `!shooter.IsDead && !shooter.IsImmobility` before letting a character act. Folding the same pair into the strike-back check keeps that rule in one place for this purpose.

Spending a strike back is a method rather than a public setter, so the count can only go down through the check. It returns a bool. When the character may not strike back, it returns false and leaves the count alone, so it never goes negative. Otherwise it decrements the count, logs the fact and returns true. The log line follows the pattern `Defend` uses, prefixing `Name` and going through `Debug.Log`. Returning the outcome lets a caller write a single call in its condition instead of a check followed by a separate decrement, which could drift apart.

I considered tying the refill to `StartTurn`, since that method is already the per-turn hook that walks the components. But the allowance is per round, not per turn. A character is attacked during other characters' turns, and refilling on its own turn would hand back strike backs at the wrong moment whenever turn order and round boundaries differ. So the refill is its own method. The battle flow, which probably already knows where rounds begin, calls it for every living character. Nothing in the existing constructor or `StartTurn` changes.

Take an example. A troop's row has `strikeBack` 1. Under the present lines, `StrikeBackCount` reads 1 before, during and after any number of attacks, so a caller relying on it alone would let the troop answer every attack. Under the new lines, the count left starts at 1. The first call to spend one returns true and leaves 0. A second attack in the same round gets false, and the count stays 0. After the round refill it is 1 again.

A second example is a hero with `strikeBack` 2 who is put to sleep by a buff. `IsImmobility` becomes true, so the check answers false and spending returns false. The two remaining strike backs are not consumed. Once the buff wears off, `IsImmobility` no longer blocks, and the hero still has both for the round. A character whose row gives 0 never strikes back, because the count-left condition fails from the start.

There are edge cases to keep in mind. A negative `strikeBack` in the table would make the count left start below zero. The greater-than-zero test still refuses, and the spend path never decrements in that case, so no wraparound occurs. Dead characters are refused even if they have strike backs left, which matters if a caller resolves a counterattack after damage has already been applied. The refill ignores death. It simply restores the allowance, and the check still blocks a dead character.

The comment on `StrikeBackCount` should say that it is the per-round allowance and point to where the remaining count lives, so readers do not mistake one for the other. `ToString`, `Defend`, the `ITileItem` members and the flags stay as they are. Every current use of the class compiles and behaves as before, because only members are added and the existing property keeps its value and visibility.

A test should pin down a few behaviours with a row whose `strikeBack` is 1:

- a new character can strike back;
- spending once succeeds and a second spend fails with the count at 0;
- the round refill brings the count back to 1;
- a character with `CurHp` set to 0 cannot spend even with a count left, and its count stays unchanged.

If the test setup can apply a sleeping buff, the same no-spend result should hold for an immobilised character.

@@ -77,6 +77,7 @@
         attributes[(int)AttributeType.Movement] = Data.moveRange;
         CharacterData = Data;
         StrikeBackCount = Data.strikeBack;
+        StrikeBacksLeft = Data.strikeBack;
         CurHp = Data.hp;
         CurrentTile = TileID.Null;
         SelfTransform = new GameObject(string.Format("{0}_{1}", Type == CharacterType.Hero ? "Hero" : "Troop", ID)).transform;
@@ -144,9 +145,24 @@
     public bool IsMoving { get; set; }
 
     /// <summary>
-    /// How often a round the character may strike back.
+    /// How often a round the character may strike back; StrikeBacksLeft counts what is left of it
+    /// in the current round.
     /// </summary>
     public int StrikeBackCount { get; private set; }
+
+    /// <summary>
+    /// How many strike backs the character still has this round; StartRound refills it from
+    /// StrikeBackCount.
+    /// </summary>
+    public int StrikeBacksLeft { get; private set; }
+
+    /// <summary>
+    /// Whether the character may answer an attack now: it lives, can act and has a strike back left.
+    /// </summary>
+    public bool CanStrikeBack
+    {
+        get { return !IsDead && !IsImmobility && StrikeBacksLeft > 0; }
+    }
 
     /// <summary>
     /// The position code of the tile it began the battle on.
@@ -194,6 +210,29 @@
     }
 
     /// <summary>
+    /// Spends one strike back of this round. Returns false, and spends nothing, if the character
+    /// may not strike back.
+    /// </summary>
+    public bool UseStrikeBack()
+    {
+        if (!CanStrikeBack)
+        {
+            return false;
+        }
+        StrikeBacksLeft--;
+        Debug.Log(string.Format("{0} strikes back, {1} left this round", Name, StrikeBacksLeft));
+        return true;
+    }
+
+    /// <summary>
+    /// A new round begins: the character gets all its strike backs again.
+    /// </summary>
+    public void StartRound()
+    {
+        StrikeBacksLeft = StrikeBackCount;
+    }
+
+    /// <summary>
     /// The character's turn begins: each component acts on it.
     /// </summary>
     public void StartTurn()
